The GPS reading only copes with plain signed numbers. A latitude or longitude that comes through in its display form gives no location at all, and so does a paired position with hemisphere letters. Examples are "48 deg 51' 24.00\" N" and "48.85 S, 2.35 W". Altitudes are always treated as above sea level, whatever the altitude reference says. A hemisphere reference written in lower case is ignored. The location should be read from these forms too, with the right signs. Nonsense such as 75 minutes should still be refused. Results that read correctly today must stay exactly as they are.

Today `Location` gets everything through `Number`, which is a single `double.TryParse` in invariant culture. `Raw` prefers the structured entry and falls back to `t.Value` when there is no raw form. A field that only exists in its displayed shape therefore reaches `Number` as text like "48 deg 51' 24.00\" N". That fails to parse, `lat` is null, and the getter returns null. The photo has a position, but the panel shows none and the map button has nothing to open. `HasGps` still counts the tag as sensitive, so the user sees a location warning without a location.

The paired forms have the same weakness. `Pair` splits on spaces and commas and needs the first two tokens to be numbers. "48.85 S, 2.35 W" gives "48.85" and then "S", so it fails. A degree/minute/second pair fails on "deg". A container that only carries `GPSCoordinates` then has nothing to fall back on.

Altitude is read as a bare number and never signed. When the value is positive and `GPSAltitudeRef` says 1 or "Below Sea Level", the point is placed above the sea. A display value like "35 m Above Sea Level" does not parse at all, so the altitude becomes null. Separately, the hemisphere check is `StartsWith('S')`, which is ordinal and case-sensitive, so a reference written as "s" or "south" is ignored.

I want one coordinate reader to replace the bare `Number` calls for latitude and longitude. It tries `Number` first, so every value that parses today gives the same result. Only when that fails does it pull up to three numbers out of the text and treat them as degrees, minutes and seconds. A leading minus or a trailing uppercase S or W makes the result negative. I match only uppercase S and W on purpose. A display such as "48 degrees" ends in a lowercase s and must not be read as south.

The number extraction uses a regular expression limited to ASCII digits, `[0-9]+(?:\.[0-9]+)?`, and not `\d`. `\d` also matches other Unicode digits, and `double.Parse` would throw on those. That means adding the `System.Text.RegularExpressions` import. Splitting on spaces like `Pair` does would not work, because "51'" and "24.00\"" carry their unit marks.

Validation is the real edge-case work. I reject more than three parts. Minutes or seconds of 60 or more are rejected, because 75 minutes is not a coordinate. Every part except the last must be whole: degrees may carry decimals only when nothing follows them, and minutes likewise. That last rule matters for the pair fallback. Without it, a stray "48.85 2.35" would be read as 48.85 degrees and 2.35 minutes. With it, that text gives null. Range checks on the final value are still left to `Valid` and `GeoPoint.IsValid`.

For `Pair` I keep the present space-and-comma reading and try it first. If it succeeds, it returns exactly what it returns now. Only when it fails do I split on commas and read each half with the new coordinate reader. Here "48.85 S, 2.35 W" gives (-48.85, -2.35). A degree/minute/second pair gives its decimal equivalent. Trying the comma form first would have been tidier, but it could change the result for odd inputs that already parse today. The comment on `Location` about paired forms also needs updating, since a half may now carry a hemisphere letter in place of a sign.

Altitude moves into an instance helper, because it needs `Raw` for the reference. It parses the value plainly, or else from the first space-separated token, so "35 m Above Sea Level" gives 35. It then negates the value when two things hold together: the value is positive, and either the text or the reference says "below", or the reference is "1". The positive check mirrors the latitude rule, so a value that is already signed is never flipped back. The hemisphere references switch to a trimmed, case-insensitive `StartsWith`. "S" and "W" behave as before, and "s" now counts too.

Two worked cases. Take GPSLatitude with no raw form and the value "48 deg 51' 24.00\" N", and GPSLongitude "2 deg 21' 0.00\" E". Today `Location` is null. Afterwards the latitude is 48 + 51/60 + 24/3600 ≈ 48.856667 and the longitude is 2.35. The refs are N and E, so the point is (48.856667, 2.35). Next, take GPSAltitude "12.5" with GPSAltitudeRef "1". Today the altitude is 12.5; afterwards it is -12.5. Callers that read the altitude see that difference, and it is the intended one.

Tests should pin down several things. Plain signed numbers and the "48.85, 2.35" and "48.85 2.35" pairs must give the same results as before. The degree/minute/second and decimal-with-hemisphere forms, single and paired, must parse. Minutes of 60 or more, fractional degrees followed by minutes, and more than three parts must give null. "48 degrees" must not turn negative. An altitude below sea level must turn negative once and only once, both when its value arrives already negative and when it arrives positive with reference 1.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ExifFeather.Core.Metadata;
 
@@ -44,23 +45,23 @@
 
     public string? Get(params string[] names) => Find(names)?.DisplayValue.Trim();
 
-    /// <summary>Extrait un point GPS des coordonnées brutes (forme JSON, avec signes, ou forme texte décimale).</summary>
+    /// <summary>Extrait un point GPS des coordonnées brutes (forme JSON, avec signes, ou forme texte décimale ou en degrés/minutes/secondes).</summary>
     public GeoPoint? Location
     {
         get
         {
-            var alt = Number(Raw("GPSAltitude"));
-            // The paired forms already carry signed values, so no hemisphere reference is applied
-            // to them.
+            var alt = Altitude();
+            // The paired forms already carry signed values (or a hemisphere letter on each half),
+            // so no hemisphere reference is applied to them.
             if (Pair(Raw("GPSPosition")) is { } p1) return Valid(new GeoPoint(p1.Lat, p1.Lon, alt));
             if (Pair(Raw("GPSCoordinates")) is { } p2) return Valid(new GeoPoint(p2.Lat, p2.Lon, alt));
-            var lat = Number(Raw("GPSLatitude"));
-            var lon = Number(Raw("GPSLongitude"));
+            var lat = Coordinate(Raw("GPSLatitude"));
+            var lon = Coordinate(Raw("GPSLongitude"));
             if (lat is null || lon is null) return null;
             // The sign is flipped only when it is still positive, so a latitude already stored as
-            // negative is not turned back to positive.
-            if ((Raw("GPSLatitudeRef") ?? "").StartsWith('S') && lat > 0) lat = -lat;
-            if ((Raw("GPSLongitudeRef") ?? "").StartsWith('W') && lon > 0) lon = -lon;
+            // negative is not turned back to positive. References are matched without case.
+            if ((Raw("GPSLatitudeRef") ?? "").Trim().StartsWith("S", StringComparison.OrdinalIgnoreCase) && lat > 0) lat = -lat;
+            if ((Raw("GPSLongitudeRef") ?? "").Trim().StartsWith("W", StringComparison.OrdinalIgnoreCase) && lon > 0) lon = -lon;
             return Valid(new GeoPoint(lat.Value, lon.Value, alt));
         }
     }
@@ -77,20 +78,69 @@
         => double.TryParse((s ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
 
     /// <summary>
-    /// Splits on spaces and commas, so "48.85, 2.35" and "48.85 2.35" both give (48.85, 2.35);
-    /// fewer than two numbers give null.
+    /// Reads one coordinate: a plain signed number first, otherwise a display form such as
+    /// "48 deg 51' 24.00\" N" or "48.8567 S". At most three parts are read; every part but the
+    /// last must be whole, minutes and seconds must stay below 60, and a leading minus or a
+    /// trailing S or W makes the value negative. Anything else gives null.
+    /// </summary>
+    private static double? Coordinate(string? s)
+    {
+        if (Number(s) is { } plain) return plain;
+        var text = (s ?? "").Trim();
+        var parts = NumberPattern.Matches(text)
+            .Select(m => double.Parse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+            .ToArray();
+        if (parts.Length is 0 or > 3) return null;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i > 0 && parts[i] >= 60) return null;
+            if (i < parts.Length - 1 && parts[i] != Math.Floor(parts[i])) return null;
+        }
+        var value = parts[0]
+                  + (parts.Length > 1 ? parts[1] / 60 : 0)
+                  + (parts.Length > 2 ? parts[2] / 3600 : 0);
+        return text.StartsWith('-') || text[^1] is 'S' or 'W' ? -value : value;
+    }
+
+    /// <summary>
+    /// Altitude, negative below sea level. A display form such as "35 m Above Sea Level" is read
+    /// from its leading number; a positive value is negated when its text or GPSAltitudeRef
+    /// says "below", or when the reference is 1, so an already signed value is never flipped back.
+    /// </summary>
+    private double? Altitude()
+    {
+        var text = Raw("GPSAltitude");
+        var alt = Number(text) ?? Number((text ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
+        if (alt is null) return null;
+        var reference = (Raw("GPSAltitudeRef") ?? "").Trim();
+        var below = (text ?? "").Contains("below", StringComparison.OrdinalIgnoreCase)
+                    || reference == "1"
+                    || reference.StartsWith("below", StringComparison.OrdinalIgnoreCase);
+        return below && alt > 0 ? -alt : alt;
+    }
+
+    /// <summary>
+    /// Splits on spaces and commas, so "48.85, 2.35" and "48.85 2.35" both give (48.85, 2.35).
+    /// When that fails, the text is read as two comma-separated coordinates in display form, so
+    /// "48.85 S, 2.35 W" gives (-48.85, -2.35); anything else gives null.
     /// </summary>
     private static (double Lat, double Lon)? Pair(string? s)
     {
         var parts = (s ?? "").Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length >= 2
-               && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
-               && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var b)
-            ? (a, b) : null;
+        if (parts.Length >= 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+            return (a, b);
+        var halves = (s ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+        return halves.Length >= 2 && Coordinate(halves[0]) is { } lat && Coordinate(halves[1]) is { } lon
+            ? (lat, lon) : null;
     }
 
     /// <summary>Valeur brute d'un champ (données structurées d'abord), ou sa valeur affichée à défaut.</summary>
     private string? Raw(string name) =>
         (Info.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
       ?? Tags.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) is { } t ? t.Raw ?? t.Value : null;
+
+    /// <summary>Unsigned decimal numbers in ASCII digits only, so every match parses in invariant culture.</summary>
+    private static readonly Regex NumberPattern = new(@"[0-9]+(?:\.[0-9]+)?", RegexOptions.CultureInvariant);
 }
